Tutorial conditions treat a badly written argument in different ways. A dungeon or stage code that isn't a number makes Parse throw, and a dungeon state name that can't be converted can do the same. A mistyped character code or widget name is silently accepted, leaving a condition that tests something nobody asked for.

Parse should answer false for any argument it cannot convert, just as it does for a wrong argument count, and a rejected condition should keep its earlier values. Well-formed arguments must go on working as they do today. This matters because a typo in tutorial data should be rejected where it is read.

Parse on a tutorial condition returns a bool, so it already has a way to say that an argument list is no good. Every condition here that takes one argument uses it for the count: anything other than one entry gives false. The trouble starts one step later, when that entry is turned into a number or an enum value. There the classes stop agreeing, and none of them reports a failed conversion through the return value.

The dungeon and stage conditions call long.Parse directly. The comment in the dungeon one even admits that it throws on non-numeric text instead of returning false. The dungeon state condition has the same shape, with CorgiSpecHelper.ParseEnum and a cast outside any try. If that helper throws on an unknown name, which it probably does given that the widget condition wraps the same call in a try, the exception goes straight out of Parse.

The character and widget conditions go wrong in the opposite direction. They catch the failure with an empty catch block and then fall through to base.Parse, which records the type and returns true. The condition now looks valid, yet it holds a character code of 0 or the default widget type. That is worse than an exception, because the mistake is gone by the time anyone could notice it.

The factory that builds these conditions tests the result with a plain negated call to Parse, so there is already a path for a rejected condition. An exception bypasses that path, and a false success never enters it. What happens to the tutorial after a rejection is decided on the caller's side and still has to be checked, but false is clearly the signal it is prepared for.

Take the dungeon condition with the single argument "1001a". Today the count check passes, long.Parse throws a FormatException, and the caller gets no answer at all. With the new code the conversion fails quietly, Parse returns false, and neither the dungeon code nor the condition type is touched. With "1001" both versions store 1001 and return true. A list of two entries gives false before and after.

Now take the character condition with "12O3", where a letter O has slipped in for a zero. Today the exception is swallowed, the code stays 0, and Parse returns true. The resulting condition most likely never passes, since a real character with code 0 seems improbable, so a tutorial waiting on it would simply hang. With the new code Parse returns false and the typo is caught when the data is read.

For the numeric conditions I use long.TryParse. Without a style or culture argument it follows the same rules as long.Parse, so everything that parses today still parses to the same value, including text with spaces around the digits. Text too large for a long, such as twenty nines in a row, raises an OverflowException today in the dungeon and stage conditions. It becomes an ordinary false along with the rest.

Three classes need exactly the same thing: one argument that is a whole number. I put that in a protected static helper on the base class, TryReadCode, which checks the count and converts the entry. Repeating the conversion in each class would work too, but separate copies are how the present differences crept in. Being protected, the helper adds nothing to what outside callers can use, and the conditions without arguments are unaffected by it.

One detail of TryParse needs care: on failure it writes 0 to its out parameter. If I passed the field itself, a rejected list would wipe out a code stored by an earlier successful Parse. Each class therefore reads into a local and assigns the field only after success. The code and the type then move together, either both updated or both left alone, which is easier to reason about than a half-changed object.

For the two enum conditions I keep the existing call to CorgiSpecHelper.ParseEnum with its cast, and only change what a failure means. Switching to the framework's own enum parsing is tempting, but the helper may have its own rules about names, and valid tutorial data may depend on them. A generic enum version of the code helper would also tie the base class to what ParseEnum returns. Two small try blocks are the safer choice.

The catch in those two classes stays a bare one, as the widget condition already has it. The try covers a single statement, so there is little else it could hide. An exception there means the assignment never happens, so the field keeps its previous value without a local. The one limit is that if ParseEnum answers an unknown name with some fallback value instead of throwing, the condition is still accepted. That behaviour has to be checked in the helper.

There is a visible consequence. A character or widget condition with a malformed argument is accepted today and will be refused from now on. If such an entry exists in the tutorial data, its step may be handled differently once the factory sees false. That is the point of the change, because the condition was testing the wrong thing, but it is worth going over the existing data for these two condition types before release.

The comments have to follow. The dungeon one describes the throw, and the character and widget ones describe the swallowed failure, so all three would become false. I also give the base Parse a short summary that states the contract: overrides return false, and leave the type unrecorded, when the count is wrong or the argument cannot be converted. The next condition that takes an argument then has a rule to follow.

A test should give each of the five argument-taking conditions a bad argument and expect false with no exception, then a good one and expect true with the type recorded. For the dungeon and stage conditions it should also parse a valid code, then an invalid one on the same object, and check that DungeonCode and StageCode still hold the first value. That last case pins the local variable, which someone might otherwise simplify away.

@@ -23,12 +23,34 @@
         /// </summary>
         public virtual string Param { get { return "none"; } }
         
+        /// <summary>
+        /// Records the condition type and accepts any argument list. Overrides that take arguments
+        /// return false, without recording the type, when the count is wrong or an argument cannot
+        /// be converted.
+        /// </summary>
         public virtual bool Parse(TutorialConditionType tutorialConditionType, List<string> paramList)
         {
             _tutorialConditionType = tutorialConditionType;
             return true;
         }
 
+        /// <summary>
+        /// Reads the only argument of a condition as a numeric code. Returns false when the list
+        /// does not hold exactly one argument or that argument is not a whole number in range;
+        /// code is 0 in that case, so callers should not store it.
+        /// </summary>
+        protected static bool TryReadCode(List<string> paramList, out long code)
+        {
+            code = 0;
+
+            if (1 != paramList.Count)
+            {
+                return false;
+            }
+
+            return long.TryParse(paramList[0], out code);
+        }
+
         public virtual bool IsSatisfying()
         {
             // The base check always fails; subclasses supply the real tests.
@@ -47,14 +69,15 @@
 
         public override bool Parse(TutorialConditionType tutorialConditionType, List<string> paramList)
         {
-            // Exactly one argument, the dungeon code, is accepted; long.Parse throws on
-            // non-numeric text instead of returning false.
-            if(1 != paramList.Count)
-            {
-                return false;
-            }
-
-            _dungeonCode = long.Parse(paramList[0]);
+            // Exactly one argument, the dungeon code, is accepted; a wrong count or non-numeric
+            // text makes Parse fail and leaves the stored code as it was.
+            long dungeonCode;
+            if (!TryReadCode(paramList, out dungeonCode))
+            {
+                return false;
+            }
+
+            _dungeonCode = dungeonCode;
 
             return base.Parse(tutorialConditionType, paramList);
         }
@@ -82,12 +105,14 @@
 
         public override bool Parse(TutorialConditionType tutorialConditionType, List<string> paramList)
         {
-            if (1 != paramList.Count)
-            {
-                return false;
-            }
-
-            _stageCode = long.Parse(paramList[0]);
+            // The stage code follows the same rule as the dungeon code.
+            long stageCode;
+            if (!TryReadCode(paramList, out stageCode))
+            {
+                return false;
+            }
+
+            _stageCode = stageCode;
 
             return base.Parse(tutorialConditionType, paramList);
         }
@@ -122,8 +147,16 @@
                 return false;
             }
 
-            // The argument is a DungeonState member name.
-            _dungeonState = (DungeonState)CorgiSpecHelper.ParseEnum(typeof(DungeonState), paramList[0]);
+            // The argument is a DungeonState member name; one that cannot be converted makes
+            // Parse fail and leaves the stored state as it was.
+            try
+            {
+                _dungeonState = (DungeonState)CorgiSpecHelper.ParseEnum(typeof(DungeonState), paramList[0]);
+            }
+            catch
+            {
+                return false;
+            }
 
             return base.Parse(tutorialConditionType, paramList);
         }
@@ -178,19 +211,15 @@
 
         public override bool Parse(TutorialConditionType tutorialConditionType, List<string> paramList)
         {
-            if (1 != paramList.Count)
-            {
-                return false;
-            }
-
-            // A parse error is caught here, so the code keeps 0 and Parse still returns true.
-            try
-            {
-                _characterCode = long.Parse(paramList[0]);
-            }
-            catch
-            {
-            }
+            // A code that cannot be read makes Parse fail; otherwise the condition would go on
+            // to look for a character nobody asked for.
+            long characterCode;
+            if (!TryReadCode(paramList, out characterCode))
+            {
+                return false;
+            }
+
+            _characterCode = characterCode;
 
             return base.Parse(tutorialConditionType, paramList);
         }
@@ -269,14 +298,15 @@
                 return false;
             }
 
-            // As with the character code, a parse failure is caught and the widget type keeps its
-            // default value.
+            // The argument is a UIWidgetType member name; one that cannot be converted makes
+            // Parse fail, so the condition never falls back to testing the default widget.
             try
             {
                 _widgetType = (UIWidgetType)CorgiSpecHelper.ParseEnum(typeof(UIWidgetType), paramList[0]);
             }
             catch
             {
+                return false;
             }
 
             return base.Parse(tutorialConditionType, paramList);
